Stopping sounds does not reach the copies that live on GameObjects. When a sound has been started on an object (for example a looping click on a toggle), stopping that sound by name only stops the shared source, so the object's copy keeps playing. There is also no way to silence every sound effect at once, which makes scene changes and pause menus awkward when music can already be stopped in bulk. Stopping by name should be able to include those per-object copies if asked. There should also be a way to stop all effects, or everything, in one call.

Two kinds of playing effect exist side by side. The shared sound objects in soundObjectList are started by PlaySound2D and the positional PlaySound. Handles made by GetHandle (through CreateHandle, PlaySoundGO and PlaySoundFade) each copy a shared sound into their own AudioSource on the target GameObject. They are tracked in soundEffectsLiveObjects. The volume and enabled setters already know about both kinds and walk the handle list as well as the shared list. Stopping does not.

StopSound(string) looks the name up with PrivateSoundObjectListTryGetValue and toggles that one shared object off, and nothing else. Say a caller does PlaySoundGO("Menu.ButtonClick", toggle, true) and then calls StopSound("Menu.ButtonClick"). The shared source stops, but it was never playing. The handle on toggle keeps looping, because its soundObject is a separate copy. The only way to stop it is to keep the returned handle and call StopSound(handle), and callers that only know the name cannot do that. On the music side StopAllMusic exists, but there is nothing comparable for effects. A caller that wants silence has to know every name and every handle.

I want stopping by name to optionally include every live handle whose soundObject.soundName matches. I want a bulk stop for effects that covers both the shared effect objects and all handles. A combined stop for music and effects sits on top of those two. I keep the name-based option off by default. StopSound("Menu.ButtonClick") then behaves exactly as now and only touches the shared source, and any caller that relies on a handle copy outliving a name stop is unaffected. The new parameter goes last with a default, so StopSound(name) and StopSound(name, delay) still bind as before. The CSoundHandle overload takes a handle as its first argument, so overload resolution does not change for existing calls.

I considered making a name stop always reach handles. That would silently change what current callers get, so I make it opt-in. I also considered iterating handles inline in each place. But the name filter and the "all handles" case differ only in whether the name is checked, so one private helper takes the name, or null for every handle, plus the delay. The helper calls ToggleSoundObjectActive like everything else, so a positive delay fades the copies out and zero or less stops them at once, the same as for shared sources. The class comment says all starting and stopping goes through that method, and that stays true.

The helper skips handles that compare equal to null, the same way GetHandle does, because a destroyed component can linger in the list until its OnDestroy runs OnDestroyed. It also skips handles with no soundObject, the guard PlaySound(handle) and StopSound(handle) already use. It walks a copy of the list. That way a handle being removed through OnDestroyed while stopping cannot invalidate the enumeration. Using a copy costs little and keeps the loop safe whatever the handle does when stopped.

In the name-based stop I run the handle pass before the shared lookup. The existing early return when the shared entry is unknown or its AudioSource is gone then does not prevent handles with that name from being stopped. When the option is false, the method body after Init is the same as today, so the unknown-name case still just returns.

The bulk effects stop walks soundEffectsObjects, the lazily built non-music list the setters use. It skips entries whose sourceAS is null, matching how name lookups treat such entries as absent, and then stops every handle. Music is left alone, because music objects are not in that list. Like StopAllMusic and the setters, it calls Init first and reads the lazy list. It therefore has the same dependency on a config being present. The combined stop simply calls StopAllMusic and then the effects stop with the same delay.

Two comments need updating. The field comment on soundEffectsLiveObjects says only how handles get into and out of the list. It should now also say that stops walk it. The file header describes how starting and stopping is routed, and it should mention that name and bulk stops can reach handles.

A test should pin down the following. After PlaySoundGO("Menu.ButtonClick", toggle, true), StopSound("Menu.ButtonClick") leaves the handle's sourceAS playing, while StopSound("Menu.ButtonClick", 0, true) stops it. A handle for a different name on the same GameObject keeps playing after the named stop. StopAllSoundEffects stops a PlaySound2D effect and a handle but leaves music started with SwitchMusic("menu", 1) playing, and StopAll stops that music too. A handle destroyed through DestroyHandle before the bulk stop must not cause an exception.

For a concrete case, take two handles on toggle, one for "Menu.ButtonClick" looping and one for another effect, and menu music playing. Today StopSound("Menu.ButtonClick") stops neither handle and nothing else changes. With the option on, the click handle stops and the other handle and the music keep going. StopAllSoundEffects(1.0f) fades out both handles and any shared effects over one second and leaves the music. StopAll(0) stops all of them immediately.

@@ -5,7 +5,8 @@
  * each source under this controller. Most public methods call Init first; it returns at once when
  * already done, and also returns when no config exists. The effect and music lists are built
  * lazily from that table, music per tag is cached on first request, and all starting and stopping
- * runs through ToggleSoundObjectActive.
+ * runs through ToggleSoundObjectActive. Stopping by name can optionally reach the per-GameObject
+ * handles made for that name, and all effects, or everything, can be stopped at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 		private Dictionary<string, List<CMusicObject>> musicByTag = new Dictionary<string, List<CMusicObject>>();
 		/// <summary>
 		/// Handles made by GetHandle. Each one is removed again through OnDestroyed when its
-		/// component is destroyed.
+		/// component is destroyed. Name and bulk stops walk this list so handle copies stop too.
 		/// </summary>
 		private List<CSoundHandle> soundEffectsLiveObjects = new List<CSoundHandle>();
 
@@ -280,6 +281,27 @@
 
 
 		/// <summary>
+		/// Stops every live handle whose sound name matches, or every live handle when the name is
+		/// null. Handles whose component is already destroyed are skipped.
+		/// </summary>
+		private void StopHandles(string pSoundName, float pDelay)
+		{
+			// A copy is walked so a handle removed through OnDestroyed cannot break the loop.
+			foreach (CSoundHandle handle in new List<CSoundHandle>(soundEffectsLiveObjects))
+			{
+				if (handle == null || handle.soundObject == null)
+				{
+					continue;
+				}
+				if (pSoundName != null && handle.soundObject.soundName != pSoundName)
+				{
+					continue;
+				}
+				ToggleSoundObjectActive(handle.soundObject, false, pDelay);
+			}
+		}
+
+		/// <summary>
 		/// Runs only until it succeeds. With no argument it looks for a config on this GameObject;
 		/// without one it leaves isInit false so a later call can try again.
 		/// </summary>
@@ -497,11 +519,18 @@
 		}
 
 		/// <summary>
-		/// Stops the sound based on its name.
-		/// </summary>
-		public void StopSound(string pSoundName, float pDelay = 0.0f)
-		{
-			Init();
+		/// Stops the sound based on its name. With pIncludeHandles, handles created for the same
+		/// name on other GameObjects are stopped as well.
+		/// </summary>
+		public void StopSound(string pSoundName, float pDelay = 0.0f, bool pIncludeHandles = false)
+		{
+			Init();
+			// Handles go first so an unknown or destroyed shared entry does not stop them being
+			// reached.
+			if (pIncludeHandles)
+			{
+				StopHandles(pSoundName, pDelay);
+			}
 			CSoundObject sound = PrivateSoundObjectListTryGetValue(pSoundName);
 			if (sound == null)
 			{
@@ -546,6 +575,34 @@
 			{
 				ToggleSoundObjectActive(musicObject, false, pDelay);
 			}
+		}
+
+		/// <summary>
+		/// Stops every sound effect, both the shared sources and all live handles. Music is left
+		/// playing.
+		/// </summary>
+		public void StopAllSoundEffects(float pDelay = 0.0f)
+		{
+			Init();
+			foreach (CSoundObject sound in soundEffectsObjects)
+			{
+				// Entries whose AudioSource is gone are skipped, as name lookups treat them as absent.
+				if (sound.sourceAS == null)
+				{
+					continue;
+				}
+				ToggleSoundObjectActive(sound, false, pDelay);
+			}
+			StopHandles(null, pDelay);
+		}
+
+		/// <summary>
+		/// Stops all music and all sound effects, including live handles.
+		/// </summary>
+		public void StopAll(float pDelay = 0.0f)
+		{
+			StopAllMusic(pDelay);
+			StopAllSoundEffects(pDelay);
 		}
 
 		public void DestroyHandle(CSoundHandle pHandle)
